The shape list in the selection forms can only be acted on with the mouse or through the report window. Users can't press Ctrl+A to select every listed shape or Ctrl+C to copy the selected rows. To get IDs or names into another tool, they have to open the report, which pads the columns and always includes every row. The list should handle these two shortcuts. Ctrl+C should put the selected rows on the clipboard as plain tab-separated text, headed by the column titles, so they paste cleanly into a spreadsheet or text editor.

The controller wires a list view to map shapes. It subscribes to SelectedIndexChanged, KeyUp and MouseUp, and only KeyUp has anything to do with the keyboard. KeyUp checks the selectionChanged flag and calls ApplySelection when it is set. Pressing a key combination does nothing beyond that, so Ctrl+A and Ctrl+C get no handling from this class. The only way to get the rows out as text is ShowReport. BuildAndShowReport writes every item, not just the selected ones, pads cells to width 10 with PadWithSpaces, and shows the result in a modal text editor. That suits a printed report but not pasting a handful of IDs elsewhere.

The pieces for both shortcuts already exist. SelectAllItems is internal and already does the right thing: it selects every row, refreshes, applies the selection once if the flag was raised, and refocuses the list. Ctrl+A only needs to reach it. For copying, the row layout is fixed by CreateListItem and SetColumnLayout. The cell at NameColumnIndex holds the name or Uid text and the cell at LayerColumnIndex holds the layer name. Those two constants are declared and currently unused, so the copy code can use them instead of repeating 0 and 1.

I handle the shortcuts on KeyDown, not inside the existing KeyUp. On key-down I can set SuppressKeyPress, so the list never also treats the keystroke as typed input. KeyUp keeps its one job of flushing a pending selection. The order also works out. Ctrl+A runs SelectAllItems on key-down, which sets the flag through SelectedIndexChanged and then clears it in ApplySelection. When the key-up arrives the flag is already false, so the selection is applied once, not twice. If every row was already selected, no index changes, the flag stays false, and nothing is reapplied. SelectAllItems already behaves that way when called from the forms.

The copy goes into its own internal method, not inline in the key handler. Both forms already call SelectAllItems and ShowReport through the controller, so a form can later put copying on a button or menu the same way. The method writes the two column header texts joined by the separator, then one line per entry in listView.SelectedItems, in the collection's order. The separator is a tab, held in a private constant with a comment saying why. A tab is what spreadsheets split on when pasting, and the report already uses a tab between its two columns. Unlike the report, there is no padding, because padding would leave trailing spaces in every pasted cell.

Take two rows selected in ID mode: "12" and "15", both on a layer named Junctions. Today Ctrl+C does nothing, and the key-up only reapplies the selection if one is pending. Afterwards the clipboard holds three lines: the two column header texts separated by a tab, then "12", a tab and "Junctions", then "15", a tab and "Junctions". In name mode the first cell carries the shape name from ShapeExtensions.GetName instead, and the first header is the name header that SetColumnLayout installed. The copied header always matches what the user sees.

There are a few edge cases. Clipboard.SetText throws when given empty text, and selectionless copies would be pointless anyway, so the method returns early when SelectedItems is empty. It also returns when fewer than two columns exist. That covers a list used before SetColumnLayout has run, where indexing Columns[LayerColumnIndex] would fail. The clipboard can be held by another process and SetText can then throw. I catch that the same way ShowReport and the zoom handler do, with AppHelpers.ShowErrorDialog(ex, null), so a busy clipboard surfaces as a dialog instead of an unhandled exception in a key handler. After copying, the list gets focus back, as every other action in this class does.

I qualify Clipboard with System.Windows.Forms. The file already writes System.Windows.Forms.Form in full, probably to avoid an ambiguity with the Nevron namespaces. Being explicit costs nothing. KeyEventArgs is already used unqualified in the existing KeyUp signature, so the key checks can stay short.

The handler checks e.Control first and returns for everything else. Plain typing, arrow keys and the existing KeyUp-driven selection therefore behave exactly as before. Only the two Control combinations are suppressed. I don't test for Shift, so Ctrl+Shift+A also selects all. That is harmless and matches how most lists treat the modifier.

Nothing visible to current callers changes. The constructor keeps its signature and only adds one more subscription. SelectAllItems, ShowReport, CreateListItem and SetColumnLayout are untouched, and the report text is identical. The header comment at the top of the class describes the event flow, so it gains a sentence about the two shortcuts. The new constant and methods carry comments in the same style as the rest of the file.

A test should pin down several things. Selecting two of three rows and copying yields exactly a header line plus two rows, tab-separated, in list order, with no padding. Copying with nothing selected leaves the clipboard untouched and raises nothing. Ctrl+A on a list where some rows are unselected ends with all rows selected and ApplySelection run once, not again on the following key-up. Name mode and ID mode should both be exercised so the header text follows the current column layout.

@@ -6,7 +6,8 @@
  * item resolver and ShowSelectedInPanel as the callback. The zoom checkbox fits the map view to
  * the selected shapes, and the properties checkbox shows a single selected item in the hydraulic
  * panel. Call SetColumnLayout before adding rows from CreateListItem, because both rely on the
- * name-then-layer column order.
+ * name-then-layer column order. Ctrl+A selects every row, and Ctrl+C copies the selected rows to
+ * the clipboard as tab-separated text, with the column headers as the first line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 	private const int LayerColumnIndex = 1;
 
+	/// <summary>
+	/// Separates the name or ID cell from the layer cell in copied rows, so pasted text splits into
+	/// two spreadsheet columns.
+	/// </summary>
+	private const string CopySeparator = "\t";
+
 	private FormMain formMain;
 
 	private NListView listView;
@@ -64,6 +71,7 @@
 		zoomCheckBox.CheckedChanged += zoomCheckBox_CheckedChanged;
 		showPropertiesCheckBox.CheckedChanged += showPropertiesCheckBox_CheckedChanged;
 		listView.SelectedIndexChanged += listView_SelectedIndexChanged;
+		listView.KeyDown += listView_KeyDown;
 		listView.KeyUp += listView_KeyUp;
 		listView.MouseUp += listView_MouseUp;
 	}
@@ -89,6 +97,32 @@
 		try
 		{
 			BuildAndShowReport(title, owner);
+			listView.Focus();
+		}
+		catch (Exception ex)
+		{
+			AppHelpers.ShowErrorDialog(ex, null);
+		}
+	}
+
+	internal void CopySelectedToClipboard()
+	{
+		try
+		{
+			// Clipboard.SetText rejects empty text, so nothing is copied when no row is selected or
+			// the columns have not been laid out yet.
+			if (listView.SelectedItems.Count == 0 || listView.Columns.Count <= LayerColumnIndex)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(listView.Columns[NameColumnIndex].Text + CopySeparator + listView.Columns[LayerColumnIndex].Text);
+			for (int i = 0; i < listView.SelectedItems.Count; i++)
+			{
+				ListViewItem item = listView.SelectedItems[i];
+				text.AppendLine(item.SubItems[NameColumnIndex].Text + CopySeparator + item.SubItems[LayerColumnIndex].Text);
+			}
+			System.Windows.Forms.Clipboard.SetText(text.ToString());
 			listView.Focus();
 		}
 		catch (Exception ex)
@@ -151,6 +185,27 @@
 		{
 			// Errors here go only to the console, not to an error dialog.
 			Console.Write(value);
+		}
+	}
+
+	private void listView_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Shortcuts are handled on key-down and suppressed, so the list does not also treat the key
+		// as typed input. SelectAllItems applies its own selection, so the following key-up finds
+		// the flag already cleared.
+		if (!e.Control)
+		{
+			return;
+		}
+		if (e.KeyCode == Keys.A)
+		{
+			e.SuppressKeyPress = true;
+			SelectAllItems();
+		}
+		else if (e.KeyCode == Keys.C)
+		{
+			e.SuppressKeyPress = true;
+			CopySelectedToClipboard();
 		}
 	}
 
